The new and old sample-cell constants in the conductivity calibration results always show four decimals, so two small constants that really differ can look identical. Let callers choose how many decimals these two rows use, rejecting negative counts, with four remaining the default.

Both cell-constant rows parse the reported text as a double and write it through the literal format 0.0000. The parsed value carries more precision than the row does, and nothing the constructor accepts can change that. For a constant near 0.1 this is adequate, but a constant ten times smaller has one significant digit fewer left. If the new constant is reported as 0.01004 and the old one as 0.01001, both rows read 0.0100 (with a point as the decimal separator), which suggests that the calibration has changed nothing.

I want the number of decimals to be a choice made when the test is built, so an optional trailing constructor argument with a default of four fits best. M500ProtocolSummary constructs this class with the protocol and its summary items only; that call still compiles and still gets four decimals. Widening the fixed format for everyone would alter every existing report, and switching to significant digits would do the same less predictably. Showing the reported text unrounded would let its length vary from row to row. One format string, built once from the count, serves both rows, so the new and old constants cannot end up with different precision.

With a count of five, the example gives 0.01004 and 0.01001, and the difference is visible. With the default, 0.10004 still becomes 0.1000. Zero is a legitimate count and yields a whole number, because a custom format ending in a bare point prints no separator. A negative count has no meaning, so I reject it at the start of the constructor with an ArgumentOutOfRangeException that names the argument. Parsing stays invariant, output formatting still follows the current culture as the interpolated strings do, and an unparsable constant still shows FallbackValue whatever the count.

The comments that promise four decimals have to speak of the chosen count instead. Tests should pin the default output for both rows, a count of five on the pair above, a count of zero, the exception for a negative count, and an unparsable old constant falling back rather than repeating the new one.

@@ -17,8 +17,13 @@
 {
     public class SpCondCalTest : ProtocolTest
     {
-        public SpCondCalTest(ProtocolResult protocol, IEnumerable<ProtocolResultSummaryItem> items)
+        // cellConstantDecimals is the number of decimals shown for the new and old cell constants.
+        // The RSD and percent-difference rows show their reported text and are not affected by it.
+        public SpCondCalTest(ProtocolResult protocol, IEnumerable<ProtocolResultSummaryItem> items, int cellConstantDecimals = 4)
         {
+            if (cellConstantDecimals < 0)
+                throw new ArgumentOutOfRangeException(nameof(cellConstantDecimals));
+
             var condStd = items.Where(p => p.Description.StartsWith("condStd")).ToList();
             var cellConstDiff = items.Where(p => p.Description.StartsWith("cellConstDiff")).ToList();
             // The bare "new" and "old" prefixes match any description beginning with those
@@ -46,18 +51,20 @@
             var description = string.Format(Localization.M500Resources.Summary_NewConstant, Localization.M500Resources.Summary_SampleCell);
             var result = FallbackValue;
             // Parsing uses the invariant culture; an unparsable constant shows FallbackValue, and a
-            // parsed one is shown to four decimals, e.g. 0.10004 becomes "0.1000".
+            // parsed one is shown to cellConstantDecimals decimals, e.g. with the default of four
+            // 0.10004 becomes "0.1000".
+            var constantFormat = "0." + new string('0', cellConstantDecimals);
             if (double.TryParse(cellConstNew[0].Result, NumberStyles.Float, CultureInfo.InvariantCulture, out var resultSc))
-                result = $"{resultSc:0.0000}";
+                result = resultSc.ToString(constantFormat);
             calculations.Add(new ProtocolTestResult(description, result));
 
-            // The old constant gets the same parse and four-decimal rounding as the new one.
+            // The old constant gets the same parse and the same number of decimals as the new one.
             // Because it reuses description and result, result must be reset first, or a failed
             // parse would show the new constant's value.
             description = string.Format(Localization.M500Resources.Summary_OldConstant, Localization.M500Resources.Summary_SampleCell);
             result = FallbackValue;
             if (double.TryParse(cellConstOld[0].Result, NumberStyles.Float, CultureInfo.InvariantCulture, out var resultScOld))
-                result = $"{resultScOld:0.0000}";
+                result = resultScOld.ToString(constantFormat);
             calculations.Add(new ProtocolTestResult(description, result));
 
             Calculations = calculations.AsReadOnly();
